The save-me popup measures its countdown twice, once with the auto-close timer and once with the five-segment bar, and the two can disagree. Moving the bar on early takes nothing off the timer, and each can report the end by itself, so CountdownFinished can be raised twice for one showing. After an ended countdown, starting it again gives negative segment lengths and a timer that never ends.

Bar and timer should agree, each run should raise CountdownFinished once, with later OnClose calls ignored, and starting again after the end should give a full countdown with working buttons.

The popup keeps two records of how much time is left. One is _autoCloseTimer, which Update lowers by Time.deltaTime. The other is the chain of five tweens that OnClose walks through, using _progressBarSegmentNum to know where it is. StartTimer ties them together once, by giving every segment a fifth of the remaining time. After that nothing reconciles them, and each has its own route into OnCountdownFinished.

The first consequence is a double finish. Update writes -1 into _autoCloseTimer before it calls OnCountdownFinished, and the comment there promises that the event fires only once per timer run. That holds for the Update branch alone. The default case in OnClose calls the same method without touching the timer, and OnCountdownFinished dispatches every time it is called. If the bar gets there first, the timer is still positive and raises the event again later. If the timer gets there first, an OnClose arriving after the last segment raises it again.

The second consequence is that the bar lies about the time. With the default 4.95 seconds each segment lasts 0.99. Suppose OnClose arrives 0.3 seconds in. The first segment is emptied and the second starts, so the bar has four segments left, 3.96 seconds in all, while the timer still holds about 4.65. If the tweens' finish callbacks are wired to OnClose, which is probably how the bar moves on by itself, the bar runs out at about 4.26 seconds and raises the event, and the timer raises it a second time at about 4.95.

The third consequence shows when a finished popup is started again. The finished state lives inside the timer as -1, and StartTimer divides whatever the timer holds by five, so every segment gets a duration of -0.2. Update cannot help either, because its finishing branch demands a value above -1. Only Awake fills the timer, and that happens once per object. Whether the popup is reused or rebuilt for each showing still has to be checked, but StartTimer is public and should not depend on that.

The sentinel has a smaller weakness too. One long frame can carry the timer from just above zero straight past -1, and then the finishing branch never matches. The engine's usual cap on frame time probably prevents this in practice, but it is a poor thing to rest on. A separate boolean, _countdownFinished, says what is meant and leaves the timer as a plain amount of time.

I put the check for that flag in OnCountdownFinished itself, not in its two callers. The method is public, so anything else that reaches it gets the same guarantee. The flag is set before the buttons are disabled and before the dispatch. That order matters: if a handler of CountdownFinished starts a new run straight away, StartTimer clears the flag during the dispatch, and nothing afterwards sets it again.

OnClose also needs to look at the flag first. Without that, a late call after the timer has ended the run could still play another segment, which makes no sense on a finished popup. Returning early also leaves the counter alone, which is harmless since StartTimer sets it to 1 anyway. The intro skip in case 0 stays as it is.

To make the bar and the timer agree, I let each bar step cap the timer. When the bar moves on to a segment, the time left can be no more than that segment's duration times the number of segments still to play, counting the one just started. In the example above, the timer drops from about 4.65 to 3.96 at the moment the first segment is cut short. The two then run down together, and whichever reaches the end first closes the run, a little after 4.2 seconds, with one event.

I take the smaller of the two values instead of simply assigning the bar's value. In an undisturbed run a tween ends on the first frame at or after its 0.99 seconds, so the timer is already at or slightly under 3.96 by then. Assigning would hand back a fraction of a frame at every step and stretch the total. With Mathf.Min the undisturbed run still closes on the 4.95 seconds, and only an early step changes anything.

The obvious alternative is to drop the tweens and compute the fill from the timer in Update. I decide against it because the tweens are probably wired up in the prefab, with finish callbacks and perhaps effects other than the fill, and I would be replacing behaviour I can only guess at. Keeping the tweens and limiting the timer achieves the agreement without asking anything of the prefab.

The four middle cases in OnClose differ only in which two tweens they name, and the cap would have to be repeated in each. I therefore collect the five serialized tweens into an array in Awake, in playing order: first, right, middle, left, last. The serialized fields keep their names, so existing prefab references hold. Step n then empties segment n-1 and plays segment n, which is the pairing each case has today, and a step of 5 or more ends the countdown.

For a new run after the end, StartTimer first restores the state: the flag is cleared, the guard and auto-close time are refilled from the same values Awake uses, the buttons are enabled again because finishing disables them, and every segment is stopped and rewound. Stopping matters, since the last tween may still be running when the timer wins, and its leftover finish could push the new bar forward. The emptied sprites are filled to 1 before the rewind, so a tween that drives the fill itself has the final say. The old code never asks the last segment for a UISprite, so I check for one there.

I restore only after a finished run. The first start must use the values from Awake, and the intro skip zeroes the guard immediately before calling StartTimer, so an unconditional reset would bring the guard back. A second StartTimer in the middle of a run also keeps its present meaning and splits the remaining time into fifths. I assume a full segment is a fill of 1, which is worth confirming against the prefab.

A test should pin down four things. Five OnClose calls right after StartTimer raise CountdownFinished once, and letting 4.95 seconds pass adds no second event, where today it does. One early OnClose leaves at most 3.96 seconds. An untouched run still ends after about 4.95 seconds. And StartTimer after a finished run gives segments of 0.99 seconds instead of -0.2, enables the buttons, and ends with exactly one further event.

@@ -130,10 +130,17 @@
         /// </summary>
         private float _canClose;
         /// <summary>
-        /// Remaining auto-close time. The value -1 marks that CountdownFinished has already been
-        /// raised.
+        /// Remaining auto-close time, cut short when OnClose moves the bar on early.
         /// </summary>
         private float _autoCloseTimer;
+        /// <summary>
+        /// Set once CountdownFinished has been raised, until StartTimer begins a new run.
+        /// </summary>
+        private bool _countdownFinished;
+        /// <summary>
+        /// The five progress-bar tweens in the order they play.
+        /// </summary>
+        private UITweener[] _progressBarSegments;
         private bool _startTimer;
         /// <summary>
         /// Index of the next progress-bar step for OnClose. StartTimer sets it to 1, and
@@ -180,6 +187,11 @@
             _canClose = CanCloseDelay;
             _autoCloseTimer = _secsTillAutoclose;
             _playTween = GetComponent<UIPlayTween>();
+            _progressBarSegments = new[]
+            {
+                _progressBarTweenerFirst, _progressBarTweenerRight, _progressBarTweenerMiddle,
+                _progressBarTweenerLeft, _progressBarTweenerLast
+            };
             // The two rank tweens on _newRank are picked by their tween group values. The step
             // tween must exist, because its finish callback is registered on the next line.
             _scoresTelebonkalkaTweener = _newRank.GetComponents<UITweener>().FirstOrDefault(tw => tw.tweenGroup == 66);
@@ -201,11 +213,8 @@
                 {
                     _autoCloseTimer -= Time.deltaTime;
                 }
-                else if (_autoCloseTimer > -1f)
+                else if (!_countdownFinished)
                 {
-                    // Setting -1 stops this branch from running again, so CountdownFinished fires
-                    // only once per timer run.
-                    _autoCloseTimer = -1f;
                     OnCountdownFinished();
                 }
             }
@@ -266,6 +275,13 @@
 
         public void OnCountdownFinished()
         {
+            // The timer and the bar can both get here, but only the first of them ends the run.
+            if (_countdownFinished)
+            {
+                return;
+            }
+
+            _countdownFinished = true;
             // Buttons are disabled before the event is raised, so no late tap can count once the
             // countdown is over.
             IsButtonsEnabled = false;
@@ -274,9 +290,16 @@
 
         public void OnClose()
         {
-            // The post-increment means each case runs once. Case 0 is reached only if OnClose
+            // After the end of the countdown a late call must not move the bar any more.
+            if (_countdownFinished)
+            {
+                return;
+            }
+
+            // The post-increment means each step runs once. Case 0 is reached only if OnClose
             // comes before StartTimer has set the counter to 1.
-            switch (_progressBarSegmentNum++)
+            int step = _progressBarSegmentNum++;
+            switch (step)
             {
                 case 0:
                     // The skip happens only while the guard is still active. Otherwise this call
@@ -294,35 +317,16 @@
 
                     break;
 
-                case 1:
-                    // Each segment case stops the current segment's tween, empties its sprite fill
-                    // and plays the next segment.
-                    _progressBarTweenerFirst.enabled = false;
-                    _progressBarTweenerFirst.GetComponent<UISprite>().fillAmount = 0f;
-                    _progressBarTweenerRight.PlayForward();
-                    break;
-
-                case 2:
-                    _progressBarTweenerRight.enabled = false;
-                    _progressBarTweenerRight.GetComponent<UISprite>().fillAmount = 0f;
-                    _progressBarTweenerMiddle.PlayForward();
-                    break;
-
-                case 3:
-                    _progressBarTweenerMiddle.enabled = false;
-                    _progressBarTweenerMiddle.GetComponent<UISprite>().fillAmount = 0f;
-                    _progressBarTweenerLeft.PlayForward();
-                    break;
-
-                case 4:
-                    _progressBarTweenerLeft.enabled = false;
-                    _progressBarTweenerLeft.GetComponent<UISprite>().fillAmount = 0f;
-                    _progressBarTweenerLast.PlayForward();
-                    break;
-
-                // A call after the last segment, or any higher value, ends the countdown.
+                // Steps 1 to 4 move on to the next segment, and any higher value ends the countdown.
                 default:
-                    OnCountdownFinished();
+                    if (step < _progressBarSegments.Length)
+                    {
+                        AdvanceProgressBar(step);
+                    }
+                    else
+                    {
+                        OnCountdownFinished();
+                    }
                     break;
             }
         }
@@ -356,13 +360,55 @@
             _labelTootCost.SetText(cost.ToString());
         }
 
+        private void AdvanceProgressBar(int step)
+        {
+            UITweener current = _progressBarSegments[step - 1];
+            UITweener next = _progressBarSegments[step];
+
+            current.enabled = false;
+            current.GetComponent<UISprite>().fillAmount = 0f;
+            next.PlayForward();
+            // The time left never exceeds what the bar still shows. An undisturbed run is already
+            // at or below this value, so only an early step shortens it.
+            _autoCloseTimer = Mathf.Min(_autoCloseTimer, next.duration * (_progressBarSegments.Length - step));
+        }
+
+        private void ResetCountdown()
+        {
+            _countdownFinished = false;
+            _canClose = CanCloseDelay;
+            _autoCloseTimer = _secsTillAutoclose;
+            IsButtonsEnabled = true;
+
+            foreach (UITweener segment in _progressBarSegments)
+            {
+                // The last segment may still be running if the timer ended the previous run.
+                segment.enabled = false;
+                UISprite sprite = segment.GetComponent<UISprite>();
+                if (sprite != null)
+                {
+                    sprite.fillAmount = 1f;
+                }
+                segment.ResetToBeginning();
+            }
+        }
+
         public void StartTimer()
         {
+            if (_countdownFinished)
+            {
+                ResetCountdown();
+            }
+
             // Each of the five segments lasts one fifth of the remaining auto-close time. At the
             // default 4.95 seconds that is 0.99 seconds each, but it is less if the timer has
             // already run for a while.
-            _progressBarTweenerFirst.duration = _progressBarTweenerRight.duration = _progressBarTweenerMiddle.duration = _progressBarTweenerLeft.duration = _progressBarTweenerLast.duration = _autoCloseTimer / 5;
-            _progressBarTweenerFirst.PlayForward();
+            float segmentDuration = _autoCloseTimer / _progressBarSegments.Length;
+            foreach (UITweener segment in _progressBarSegments)
+            {
+                segment.duration = segmentDuration;
+            }
+            _progressBarSegments[0].PlayForward();
             _progressBarSegmentNum = 1;
             _startTimer = true;
         }
